The per-frame stage camera adjustment copes badly with unusable input. If the stage has no camera, or there is no main camera, it throws a bare null reference on every frame that says nothing about which stage or camera is at fault. If the main camera reports a zero or NaN aspect, the stage camera is moved to a non-finite position and never comes back. In these cases the stage camera should stay where it is, a warning should state the reason once rather than every frame, and normal adjustment should resume once the input is usable.

Update calls ArrangeCamera and nothing else, so whatever goes wrong in the arrangement goes wrong once per frame. Today there are three ways for it to go wrong, and none of them is handled. The main camera is dereferenced for its aspect, the stage camera is dereferenced for its transform, and the target distance is used in the move without any check that it is a real number.

The missing cameras are the simpler half. With no main camera, reading mainCamera.aspect throws a null reference. With no stage camera, base.Camera.transform does the same a line later. The exception names neither the stage nor which of the two cameras is absent, and it repeats for as long as the condition lasts, which buries anything else in the log.

The aspect is the nastier half, because nothing is thrown and the damage stays. Take a stage camera at (0, 0, -10) looking along (0, 0, 1), so the minimum and the current distance are both -10. With aspect 0 the ratio 0.642857 / 0 is infinite, Mathf.Max keeps it, and the target distance becomes negative infinity. The move then multiplies forward by that, which makes z infinite and turns x and y into NaN, since zero times infinity is NaN.

The next frame cannot repair this. The current distance is measured from the position just ruined, so it is NaN, and even a healthy aspect of 0.5, whose target is about -12.857, yields NaN once the current distance is subtracted. With the check in place the zero-aspect frame leaves the camera at (0, 0, -10), and the following frame at aspect 0.5 moves it to about (0, 0, -12.857), just as if the bad frame had never happened.

I test the computed distance and not the aspect itself. A guard such as requiring the aspect to be positive looks natural, but it would also refuse a negative aspect, which today simply falls back to the minimum distance through Mathf.Max. Testing targetDistance for NaN and infinity rejects exactly the values that would corrupt the position and leaves every finite result alone. It also catches a minimum distance that is itself not finite, and that is why the warning states both the aspect and the minimum distance.

Substituting a default aspect would be another option, but it would move the camera on the strength of a made-up number and hide the fault. Staying put is safer: the position is left as it was, and the next call measures from it again. The same reasoning rules out a try/catch around the call in Update, which could silence the null references but would do nothing about the non-finite move, since that raises no exception.

The check for a missing stage camera has to come after the handling of a changed camera, not at the top of the method. As the comment at the start of ArrangeCamera says, a change of camera puts the old one back at its recorded distance. Returning earlier would skip that step when a stage loses its camera. The main camera and distance checks also come after it, so a new camera's starting distance is already recorded by the time a bad aspect is met, and it is ready once the aspect recovers.

Because this runs every frame, a plain warning would only swap one flood for another. I keep the last reason in cameraProblem and log only when the reason differs. It is cleared as soon as a finite distance is found, so a fault that goes away and returns is reported again. The aspect message is still built on each failing frame in order to be compared, which costs a small string, but only while something is wrong. The warning includes the stage through its string form, which probably gives the object name and type, and the distance case adds the stage camera's name.

For callers, ArrangeCamera stays public and void with the same parameters. The visible difference is that it returns quietly, with a warning, where it used to throw for a missing camera. I leave the Singleton<Scene>.Instance.CameraManager lookup as it is: a missing scene is a wider failure than camera placement, and an exception there is still the right answer.

A test should pin the recovery sequence above: aspect 0 leaves the position exactly unchanged, and aspect 0.5 afterwards gives the pushed-back position. It should repeat the first step with a NaN aspect. Two more cases should call ArrangeCamera several times with the stage camera missing and then with the main camera missing, expecting no exception and a single warning each. A last one should break, recover and break again, expecting two warnings, so that the clearing of the stored reason is covered too.

@@ -1,8 +1,10 @@
 /*
  * A stage whose towers and boxes sit in slots gathered by RegisterEntity. Tower space, random slot
  * choice, lowest-worth lookup and prestige clearing all work over that list. Each frame the stage
- * camera is pushed back along its forward axis on narrow aspect ratios. Extension methods let any
- * Stage ask for slots and return null when it is not slotted.
+ * camera is pushed back along its forward axis on narrow aspect ratios. When a camera is missing
+ * or the aspect gives no finite distance, the stage camera stays where it is and the reason is
+ * logged once. Extension methods let any Stage ask for slots and return null when it is not
+ * slotted.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,10 @@
 
 	private Camera minDstCam;
 
+	// Why the last arrangement was skipped, or null when it went through. The arrangement runs every
+	// frame, so a reason is logged only when it differs from this one.
+	private string cameraProblem;
+
 	public int UnopenedBoxCount
 	{
 		get
@@ -42,6 +48,8 @@
 		base.Initialise(world);
 	}
 
+	// Leaves the stage camera where it is, and logs why, when a camera is missing or the aspect gives
+	// no finite distance. The next call tries again from the same position.
 	public void ArrangeCamera()
 	{
 		// When the stage camera changes, the old camera is put back at its recorded distance, and
@@ -60,8 +68,19 @@
 				minCamDistance = Vector3.Dot(camTransform.position, camTransform.forward);
 			}
 		}
+		// Checked only now, so that a stage that lost its camera has still put the old one back.
+		if (base.Camera == null)
+		{
+			ReportCameraProblem("the stage has no camera");
+			return;
+		}
 		CameraManager cameraManager = Singleton<Scene>.Instance.CameraManager;
 		Camera mainCamera = cameraManager.MainCamera;
+		if (mainCamera == null)
+		{
+			ReportCameraProblem("there is no main camera to take the aspect from");
+			return;
+		}
 		float aspect = mainCamera.aspect;
 		Transform cameraTransform = base.Camera.transform;
 		Vector3 forward = cameraTransform.forward;
@@ -70,10 +89,31 @@
 		// For example, aspect 0.5 gives a factor of 0.642857/0.5, about 1.29. Aspects at or above
 		// 0.642857 keep the minimum distance.
 		float targetDistance = minCamDistance * Mathf.Max(1f, 0.642857134f / aspect);
+		// A zero or NaN aspect gives an infinite or NaN distance. Moving by it would ruin the
+		// position for good, since every later call measures the current distance from there.
+		if (float.IsNaN(targetDistance) || float.IsInfinity(targetDistance))
+		{
+			ReportCameraProblem("aspect " + aspect + " and minimum distance " + minCamDistance
+				+ " give no finite distance for camera " + base.Camera.name);
+			return;
+		}
+		cameraProblem = null;
 		if (targetDistance != currentDistance)
 		{
 			cameraTransform.position += forward * (targetDistance - currentDistance);
 		}
+	}
+
+	// Logs the reason unless it is the one logged last. A successful arrangement clears the stored
+	// reason, so a problem that comes back is logged again.
+	private void ReportCameraProblem(string problem)
+	{
+		if (problem == cameraProblem)
+		{
+			return;
+		}
+		cameraProblem = problem;
+		Debug.LogWarning("Camera of stage " + this + " was not arranged: " + problem + ".");
 	}
 
 	public void Update()
